The self-test for the E key rules can report success while the rules are wrong. Its sweep over all 512 argument combinations never objects when E is refused without cause, and it skips every combination where Tiwaz pours, so Tiwaz overriding Raidho, the light orb or Isaz would go unnoticed. The sweep should hold the ownership rule in both directions and keep the three vetoes in force during Tiwaz, with named Tiwaz cases to match. Which inputs give Magia the E key must not change; only the self-test becomes stricter, so a broken rule is caught early.

The sweep in SelfTest calls CapturesE for each of the 512 argument combinations and then judges the answer with five conditions. All five begin with owns && !tiwazPours. That shape decides what the sweep can notice: it only reacts when E is granted, and only when Tiwaz is not pouring. The count check after the loop proves that every combination is visited, but visiting is not the same as judging. tiwazPours is set in 256 of the 512 combinations, and for those nothing at all is checked.

The header comment states the rule more strictly than that. It says the vetoes for Raidho, the light orb and Isaz are checked first, and only then does Tiwaz win outright. The order matters, and it is the easiest thing to break when someone rearranges the rule. The named tiwaz scenario does not protect it either: it has one call, with all three veto arguments false, so it gives the same answer whether Tiwaz is considered before or after the vetoes.

Take raidhoUsesE and tiwazPours true and everything else false. The right answer is false. Suppose a later change makes CapturesE return true here. Under the present conditions each one stops at !tiwazPours, truth stays true, and the sweep passes. With the new check, vetoed is true because raidhoUsesE is true, so owns && vetoed clears truth. The named tiwaz scenario also fails, since it now includes a call with Raidho active while Tiwaz pours.

The second gap is refusal. Take no veto, no Tiwaz, the book open, both circleAimed and pillarAimed true, E held and no Hover ownership. The right answer is true. If CapturesE wrongly returned false, owns would be false and none of the five present conditions could fire. The new last condition sees no veto, a valid target, useHeld true and hoverOwns false, and clears truth. A refusal during Tiwaz without a veto is caught by its own condition, whatever the target, the key or Hover say.

I considered comparing owns with one expected expression per combination. It would be complete, but it would put a near copy of the rule into its own test, and a mistaken edit could easily be pasted into both. Counting the granted combinations is another option: 32 for Tiwaz without a veto plus 5 for the other unvetoed cases gives 37. That number would need explaining and would say little about which part broke. Separate conditions keep the style the loop already has, and each reads as one sentence of the rule.

Together the conditions settle every combination. With a veto, E must be refused. Without one, Tiwaz must be granted. Without either, E must be granted exactly when there is a target, useHeld is true and Hover does not own the key. The two present target conditions, one about the book and one about the circle, fold into a single aimed value: with no pillar, a target is missing when either the book is closed or the circle is not aimed, so !aimed covers the same cases. Nothing that is caught today slips through.

For the named cases I extend tiwaz instead of introducing a separate result. It keeps its first call, gains one where Hover owns E, the book is closed and Tiwaz still wins, and gains one per veto with Tiwaz pouring. Keeping the same variable means whatever consumes it needs no adjustment. The header comment and the summary on SelfTest have to follow, because the header promises only that ownership outside Tiwaz has a reason, which would understate the sweep.

The code that handles circle pouring gets its answer from CapturesE, and the hover code from HoverOwnsE, so I leave both methods alone; players should see no difference. SelfTest keeps its signature and still returns true for the rule as the header describes it. What a test should pin down is exactly the two example inputs above, the light orb and Isaz counterparts of the first, and the fact that the loop still counts 512 combinations.

@@ -3,8 +3,9 @@
  * its result feeds CapturesE and GlyphPicked as hoverOwnsE. CapturesE checks vetoes in a fixed
  * order (Raidho, light orb, Isaz), then lets Tiwaz win outright; otherwise it needs E held, an
  * aimed circle with the book open or an aimed pillar, and no hover ownership. SelfTest checks
- * named scenarios, then walks all 512 argument combinations as a 9-bit mask and checks that
- * ownership outside Tiwaz always has a reason.
+ * named scenarios, then walks all 512 argument combinations as a 9-bit mask and checks the rule
+ * in both directions: E is never owned under a veto, not even by Tiwaz, nor without a reason,
+ * and E is never refused unless there is a veto or a condition is missing.
  */
 namespace MagiaRuniczna;
 
@@ -38,7 +39,9 @@
         => !hoverOwnsE && glyphOnCrosshair;
 
     /// <summary>Tabela reguł bez gry oraz pełna tablica prawdy na wszystkich
-    /// 512 kombinacjach argumentów <see cref="CapturesE"/>.</summary>
+    /// 512 kombinacjach argumentów <see cref="CapturesE"/>, sprawdzana w obie strony:
+    /// E przyznane musi mieć powód, a E odmówione musi mieć weto albo brak warunku.
+    /// Weta Raidho, świetlika i Isaz obowiązują także przy Tiwazie.</summary>
     internal static bool SelfTest(out string detail)
     {
         bool pickupFirst = HoverOwnsE(true, false, true)
@@ -53,7 +56,13 @@
         bool sowiloNear = !CapturesE(false, true, false, false, true, true, false, true, false)
             && !CapturesE(false, true, false, false, true, false, false, true, false);
         bool circleAtGlyph = CapturesE(false, false, false, false, true, true, false, true, false);
-        bool tiwaz = CapturesE(false, false, false, true, true, false, false, false, false);
+        // Tiwaz needs no target and no held E, and it outranks Hover, but each of the three
+        // vetoes still beats it.
+        bool tiwaz = CapturesE(false, false, false, true, true, false, false, false, false)
+            && CapturesE(false, false, false, true, false, false, false, false, true)
+            && !CapturesE(true, false, false, true, true, false, false, false, false)
+            && !CapturesE(false, true, false, true, true, false, false, false, false)
+            && !CapturesE(false, false, true, true, true, false, false, false, false);
         bool isaz = !CapturesE(false, false, true, false, true, true, false, true, false);
         bool raidho = !CapturesE(true, false, false, false, true, true, false, true, false);
         bool standInCircle = !CapturesE(false, false, false, false, true, false, false, true, false);
@@ -84,13 +93,19 @@
             bool owns = CapturesE(raidhoUsesE, lightOrb, isazDigs, tiwazPours,
                                   bookGateOpen, circleAimed, pillarAimed, useHeld, hoverOwns);
             checkedCount++;
-            // Outside Tiwaz, ownership must come with E held, no Hover, a valid target and no
-            // veto; any such case failing CapturesE clears truth.
+            bool vetoed = raidhoUsesE || lightOrb || isazDigs;
+            // The circle counts as a target only with the book open; a pillar always does.
+            bool aimed = pillarAimed || circleAimed && bookGateOpen;
+            // A veto refuses E in every case, also while Tiwaz pours.
+            if (owns && vetoed) truth = false;
+            // Without a veto, Tiwaz owns E whatever the remaining arguments say.
+            if (!owns && !vetoed && tiwazPours) truth = false;
+            // Outside Tiwaz, ownership must come with E held, no Hover and a valid target.
             if (owns && !tiwazPours && !useHeld) truth = false;
             if (owns && !tiwazPours && hoverOwns) truth = false;
-            if (owns && !tiwazPours && !pillarAimed && !bookGateOpen) truth = false;
-            if (owns && !tiwazPours && !pillarAimed && !circleAimed) truth = false;
-            if (owns && !tiwazPours && (raidhoUsesE || lightOrb || isazDigs)) truth = false;
+            if (owns && !tiwazPours && !aimed) truth = false;
+            // The other direction: with every condition met and no veto, E must not be refused.
+            if (!owns && !vetoed && aimed && useHeld && !hoverOwns) truth = false;
         }
         // Confirms the loop covered every combination.
         truth &= checkedCount == 512;
